The tests for the yearly rate and certificate components work with a single row each, so they cannot tell an operation that respects its key from one that reaches too far. A delete that wiped all of a company's certificates would pass, as would an update that rewrote every year, and a refused duplicate year is never checked against what is stored. The tests should show that each operation affects only the year or certificate it was given, and that a refusal leaves the saved rate alone. These are keyed records, so a slip would silently lose data.

The certificate test puts one row in tnuc007certificados, loads it with company and sequence 1, deletes it, and then asserts that nothing is left for that company. With one row, that last assertion is weaker than it looks. The key has two parts, and a delete that ignored cersequencial would leave exactly the same empty result as a correct one. The rate test has the same blind spot: only 2031 is saved before the component is loaded and given 6.2, so an update that forgot its year would have nothing else to damage.

The refused duplicate has a related gap. The second component for 2031 is saved, Success() is asserted false, and the context is rolled back, but the 2031 row is not read afterwards. A component that reported failure and still left its own value behind would go unnoticed. What matters to anyone relying on the refusal is that the earlier rate is still there, so I want the stored row read after the rollback.

For the rates I save 2032 with 6.3456 through the component itself, the way 2031 is already saved, and commit it before 2031 is loaded and updated. Going through the component avoids guessing which columns a direct insert into tnuc043 would need. One read of each year after the rollback then covers both the update and the refusal. With correct code the reads give 2031|6.2000 and 2032|6.3456. If the update hit every year, the second would give 2032|6.2000 and fail; if the duplicate overwrote the row, the first would give 2031|7.0000 and fail. With only 2031 in play, the first of those faults has no row in which to show.

For the certificates I need two neighbours, because the key can be ignored in two ways. One is sequence 2 of the same company, on port 8443; the other is sequence 1 of a different company, on port 9443. Take a delete that filters on company alone: today the company's rows are gone and Assert.Empty passes. With the neighbours, the read after the first delete finds no row where 2|8443 is expected, and Single() throws. A delete that filters on sequence alone leaves 2|8443 intact but removes 1|9443, which the final read catches.

The existing Assert.Empty for the whole company is worth keeping as it stands rather than narrowing it to sequence 1. So I load the second certificate as well, check its id and port, delete it, and only then make that assertion. This also gives the load a case where the sequence is not 1: a load that always asked for the company's sequence 1 would find no row, since that row is deleted by then, instead of Sello on 8443.

Three certificates written out as full insert statements would bury the values that differ, so a small private method takes company, sequence, id and port and keeps the remaining columns as they are in the present insert. It issues one single-row statement per call, which stays with the SQL form already in use. I compare only cersequencial and cerport in the new reads, since two plain numbers identify each row and the text of the company code adds nothing. I do not add a similar helper for rates: one extra year does not justify it.

The remaining risk is shared data. The new rows assume that 2032 and the second company are not already present in the test database, which is probably so, just as the present test assumes it for 2031. If 2032 did exist, the neighbour's own Success() assertion would fail at once and point to the cause. The test names still describe what the tests do, so they stay.

@@ -25,6 +25,12 @@
 			context.CommitDataStores();
 			Assert.Equal("2031|6.1234", site.Db.Read("SELECT cotuiano, cotuivalor FROM tnuc043 WHERE cotuiano = 2031").Single());
 
+			// A second year stands beside it, to show that what is done to 2031 stays in 2031.
+			SdtTNUC043 neighbour = new SdtTNUC043(context) { gxTpr_Cotuiano = 2032, gxTpr_Cotuivalor = 6.3456m };
+			neighbour.Save();
+			Assert.True(neighbour.Success());
+			context.CommitDataStores();
+
 			SdtTNUC043 read = new SdtTNUC043(context);
 			read.Load(2031);
 			Assert.True(read.Success());
@@ -38,6 +44,10 @@
 			again.Save();
 			Assert.False(again.Success());
 			context.RollbackDataStores("tests");
+			// Neither the update nor the refused year has touched anything else.
+			Assert.Equal("2031|6.2000", site.Db.Read("SELECT cotuiano, cotuivalor FROM tnuc043 WHERE cotuiano = 2031").Single());
+			Assert.Equal("2032|6.3456", site.Db.Read("SELECT cotuiano, cotuivalor FROM tnuc043 WHERE cotuiano = 2032").Single());
+
 			SdtTNUC043 missing = new SdtTNUC043(context);
 			missing.Load(1999);
 			Assert.False(missing.Success());
@@ -46,8 +56,10 @@
 		[Fact]
 		public void TheCertificateComponentLoadsACompanysCertificateAndDeletesIt()
 		{
-			site.Db.Execute("INSERT INTO tnuc007certificados (empruc, cersequencial, cerid, certype, cerativoinativo, cerusasistemafirma, cerhost, cerport) " +
-				"VALUES ('210000000020', 1, 'Firma', 1, 'A', 'N', '127.0.0.1', 443)");
+			// The other two each share one half of the first one's key: its company, or its sequence.
+			AddCertificate("210000000020", 1, "Firma", 443);
+			AddCertificate("210000000020", 2, "Sello", 8443);
+			AddCertificate("210000000030", 1, "Firma", 9443);
 			GxContext context = site.Context();
 			SdtTNUC007Certificados certificate = new SdtTNUC007Certificados(context);
 			certificate.Load("210000000020", 1);
@@ -59,7 +71,25 @@
 			certificate.Delete();
 			Assert.True(certificate.Success());
 			context.CommitDataStores();
+			Assert.Equal("2|8443", site.Db.Read("SELECT cersequencial, cerport FROM tnuc007certificados WHERE empruc = '210000000020'").Single());
+
+			SdtTNUC007Certificados second = new SdtTNUC007Certificados(context);
+			second.Load("210000000020", 2);
+			Assert.True(second.Success());
+			Assert.Equal("Sello", second.gxTpr_Cerid);
+			Assert.Equal(8443, second.gxTpr_Cerport);
+			second.Delete();
+			Assert.True(second.Success());
+			context.CommitDataStores();
 			Assert.Empty(site.Db.Read("SELECT empruc, cersequencial FROM tnuc007certificados WHERE empruc = '210000000020'"));
+			Assert.Equal("1|9443", site.Db.Read("SELECT cersequencial, cerport FROM tnuc007certificados WHERE empruc = '210000000030'").Single());
+		}
+
+		/// <summary>Puts a certificate straight into the table, without the component's check of its company.</summary>
+		void AddCertificate(string company, int sequence, string id, int port)
+		{
+			site.Db.Execute("INSERT INTO tnuc007certificados (empruc, cersequencial, cerid, certype, cerativoinativo, cerusasistemafirma, cerhost, cerport) " +
+				$"VALUES ('{company}', {sequence}, '{id}', 1, 'A', 'N', '127.0.0.1', {port})");
 		}
 	}
 }
